A dependency file sync always covers every folder kind that the links touch, although its result is broken down by folder. Callers should be able to limit a run to chosen folders, so that repeating one does not copy everything again. Existing calls must behave as before.

SyncDependentFiles decides what to copy purely from the dependency links: each hasDependent flag comes from a ContentDependencyFilter check, and the comment at the top says the set of folders is fixed by those links. The return value, however, is a dictionary keyed by FolderToSync, which ContentSyncProcessManager keeps as statusInfos. A caller that wants to go again for just one of those keys has no way to say so, short of filtering the links itself and repeating the knowledge of which link belongs to which folder.

I add an optional last parameter, onlyFolders, and narrow the flags straight after they are computed. Narrowing there keeps the decision in one spot, before any sync runs, and nothing further down needs its own condition. Trimming dependencyLinks instead would mean mapping links to folders a second time. I take an ICollection so that the Keys of an earlier result can be passed directly. A list of folders to leave out would also work, but it fits the repeat case less well, because the caller would have to invert what it already holds.

Suppose the links need both assets and uploaded images. Today hasDependentAsset and hasDependentUploadedImage are both true, whatever the caller wants. With onlyFolders holding just AssetsDir, the first stays true and the second becomes false. If the links have no work area dependency and WorkAreaDir is requested, the flag stays false, since the list can only narrow and never add. Custom dependencies answer to TemplatesDir, which is the least obvious pairing.

Null has to mean no limit, so the existing call compiles and gets the same folders. An empty collection selects nothing, which is the literal reading, and I document it. The opening comment needs to mention the new input too. Tests should pin down null, empty, one folder out of two, and a requested folder without links. One thing still has to be checked: all folders probably share the syncParams profile, so leaving one out may affect settings that a later one runs with.

@@ -11,11 +11,16 @@
     /// </summary>
     internal static class DependencyFileSyncHelper
     {
+        /// <summary>
+        /// Syncs the folders that the links depend on. onlyFolders narrows these to the folders it
+        /// contains: null means no limit, and an empty collection means that no folder is synced.
+        /// </summary>
         internal static Dictionary<FolderToSync, FileSyncStatusInfoList>
-                            SyncDependentFiles(ISyncProfileActions syncParams, List<ContentDependencyLink> dependencyLinks, SiteConfigurationData siteConfigData, SiteConfigurationData remoteSiteConfigData)
+                            SyncDependentFiles(ISyncProfileActions syncParams, List<ContentDependencyLink> dependencyLinks, SiteConfigurationData siteConfigData, SiteConfigurationData remoteSiteConfigData,
+                                ICollection<FolderToSync> onlyFolders = null)
         {
             // The flags are worked out before any sync runs, so the set of folders synced is fixed
-            // by the links as they are passed in.
+            // by the links and onlyFolders as they are passed in.
             bool hasDependentUploadedImage = ContentDependencyFilter.ContainsUploadedImagesDependency(dependencyLinks);
             bool hasDependentUploadedFile = ContentDependencyFilter.ContainsUploadedFilesDependency(dependencyLinks);
 
@@ -25,6 +30,17 @@
 
             bool hasDependentWorkArea = ContentDependencyFilter.ContainsWorkAreaDependency(dependencyLinks);
             bool hasDependentCustom = ContentDependencyFilter.ContainsCustomDependency(dependencyLinks);
+
+            if (onlyFolders != null)
+            {
+                hasDependentUploadedImage &= onlyFolders.Contains(FolderToSync.UploadedImagesDir);
+                hasDependentUploadedFile &= onlyFolders.Contains(FolderToSync.UploadedFilesDir);
+                hasDependentAsset &= onlyFolders.Contains(FolderToSync.AssetsDir);
+                hasDependentPrivateAsset &= onlyFolders.Contains(FolderToSync.PrivateRootAssetsDir);
+                hasDependentAssetLibrary &= onlyFolders.Contains(FolderToSync.AssetLibrary);
+                hasDependentWorkArea &= onlyFolders.Contains(FolderToSync.WorkAreaDir);
+                hasDependentCustom &= onlyFolders.Contains(FolderToSync.TemplatesDir);
+            }
 
             DebugWriter.WriteLine("esync", string.Format("SyncEnumeration.DisableFileSyncProvider={0}", SyncEnumeration.DisableFileSyncProvider));
 
